The blank data assets behind the games view have no name. Each game's card data and the bingo config are created and registered as they come, so once loaded, one game's card data looks exactly like another's in an inspector, a debugger or a printed message, and only the lookup path told them apart. Each should carry a name: the bingo config its own asset name, each card data its game followed by the data's asset name, including for games that machine files register. Resource paths, blank contents and existing calls must stay as they are.

CardData creates a SlotsGameCardData and hands it straight to PlayerLoop.AddResource under a path built from the game. The bingo config is made the same way in RegisterGamesView. In both cases ScriptableObject.CreateInstance returns an object whose name is empty, and nothing sets it afterwards. An asset loaded from a real bundle carries the name of its file, so these two differ from what they stand for in a way that matters as soon as someone looks at one.

It matters most for the card data, because there is one per game and all of them are blank. When the client holds the wrong one, or the right one at the wrong moment, the object itself gives no clue. The path is the only thing that identifies it, and the path stays behind in the registry once the object has been handed out. The decoration prefab next to the bingo config already gets a name, since PlayerLoop.NewPrefab takes one, so the scriptable assets are the odd ones out.

For the bingo config the choice of name is easy: BingoConfig, the last part of its path. For the card data, copying the file name would be faithful but useless, as every game's bundle calls its data slotsgamecarddata and all of them would still look alike. I therefore put the game first and keep the asset's name after it. The game goes in as the caller spells it, not lowercased like the folder, because that is the spelling the table of games uses and the one a person would search for.

Take GoldenLanterns. Today CardData registers a nameless object at Bundles/_menus/_games/goldenlanterns/slotsgamecarddata. With the change the path is the same, character for character, and the object's name reads "GoldenLanterns slotsgamecarddata". The bingo config stays at Bundles/main/prefabs/Meta/Bingo/BingoConfig and goes from an empty name to "BingoConfig". Since the asset's name now appears both in the card path and in the object's name, I hold it in one constant so the two cannot drift apart.

Creating and naming belong in one small generic helper constrained to ScriptableObject, which both assets go through. I considered letting that helper register the asset as well, but the bingo config has its decoration filled in between creation and registration, and I want to keep that order instead of relying on the registry merely storing a reference. So the helper returns the object and each place still calls AddResource itself. I also move the bingo config into a method of its own, so that RegisterGamesView reads as a short list of what the view needs; it is still called after the loop over the games, so the order of registration holds.

The signature of CardData does not change. MegaLucky.cs calls SlotPrefabs.CardData(game) for its own game, and that call compiles as before and gains the name without any work there, which is why the naming sits inside CardData and not in the loop. A null game still fails at ToLower, since joining null into the name beforehand does not throw. The one thing I would still check is whether any client code reads the name of a card data or of the bingo config; probably none does, as it is empty today, but that is the only visible difference a consumer could meet.

A test should register a couple of games, fetch each one's data by its existing path and check that the names differ and start with the game as spelled. It should also load the bingo config by its path, check its name, and confirm that BingoGameCardDecoration is still set, because that field is what the config is there to supply. The comment at the top describes these assets, so it should mention their names too.

@@ -1,7 +1,9 @@
 // The lobby's games view (see Prefab.cs), which the Home view's GAMES card opens: a card slider whose cards
 // (prefabs/Menus/Games/SlotsGameCard) are the lite config's games, each with its card bundle's data
 // (_menus/_games/<game>/slotsgamecarddata, blank art); a card's press opens its game. The main bundle's bingo config
-// (plain defaults) holds the decoration that a card of a game with a bingo event on shows.
+// (plain defaults) holds the decoration that a card of a game with a bingo event on shows. These assets are blank but
+// not nameless: the bingo config has its asset's name, a card's data its game's and its asset's, so that a loaded one
+// can be told from the others.
 using UnityEngine;
 
 namespace DorveRo.Host.Prefabs
@@ -17,6 +19,9 @@
             "GoldenLanterns",
         };
 
+        /// <summary>The card data's asset name, the same in every game's card bundle.</summary>
+        const string CardDataAsset = "slotsgamecarddata";
+
         static void RegisterGamesView()
         {
             CardsView<GamesView>("prefabs/subviews/GamesView");
@@ -24,7 +29,15 @@
             foreach (string game in CardGames)
                 CardData(game);
 
-            BingoConfig bingo = ScriptableObject.CreateInstance<BingoConfig>();
+            RegisterCardDecoration();
+        }
+
+        /// <summary>
+        /// The main bundle's bingo config: plain defaults but for the decoration of a game's card with a bingo event on.
+        /// </summary>
+        static void RegisterCardDecoration()
+        {
+            BingoConfig bingo = NamedAsset<BingoConfig>("BingoConfig");
             bingo.BingoGameCardDecoration = PlayerLoop.NewPrefab("BingoGameCardDecoration");
             PlayerLoop.AddResource("Bundles/main/prefabs/Meta/Bingo/BingoConfig", bingo);
         }
@@ -53,10 +66,23 @@
             return card.AddComponent<T>();
         }
 
-        /// <summary>A game's card bundle (_menus/_games/&lt;game&gt;): its card data, art blank.</summary>
+        /// <summary>A game's card bundle (_menus/_games/&lt;game&gt;): its card data, art blank, named for the game.</summary>
         internal static void CardData(string game)
         {
-            PlayerLoop.AddResource("Bundles/_menus/_games/" + game.ToLower() + "/slotsgamecarddata", ScriptableObject.CreateInstance<SlotsGameCardData>());
+            // The asset's name alone is the same for every game, so the game goes before it.
+            SlotsGameCardData data = NamedAsset<SlotsGameCardData>(game + " " + CardDataAsset);
+            PlayerLoop.AddResource("Bundles/_menus/_games/" + game.ToLower() + "/" + CardDataAsset, data);
+        }
+
+        /// <summary>
+        /// A blank asset with a name, which CreateInstance leaves empty and a bundle's own asset has. The caller fills
+        /// it and adds it to the resources.
+        /// </summary>
+        static T NamedAsset<T>(string name) where T : ScriptableObject
+        {
+            T asset = ScriptableObject.CreateInstance<T>();
+            asset.name = name;
+            return asset;
         }
     }
 }
